Registering for SmartLink callbacks puts a client on a list shared by all sessions, but a client only leaves that list when sending it a record throws. A client that disconnects while the library is quiet stays listed, and so does one whose registration just failed with an error. Over a long run with reconnecting clients the dead entries pile up, and the next record has to fail against each of them. A client should stay listed only while its session is alive and its registration has succeeded. Clients that are already registered must keep receiving records as before.

The list of callback clients is static, so it outlives every session that feeds it. RegisterToSmartLinkCallBack puts the caller's callback channel on it, and the only way off is the catch block in Notify, which removes a client after an exception. In other words, the service learns that a client is gone only by trying to push something to it and failing.

That has two consequences. A client that closes its session in good order stays listed until the library next raises an event or state record, however long that takes, and the list keeps its channel object reachable all that time. When a record does come, every departed client costs a failed send and a caught exception before it goes away.

The second gap is in the registration itself. The client is added first and SmartLinkCall.EnableCallback is called afterwards, with nothing around it. If that call throws, the caller is told that registration failed, yet its channel remains on the shared list. Should another client's registration have the library's callbacks running, the failed one is still a target for them.

Take three clients that connect, register and close one after another while the library raises nothing. Under the present lines the list holds three entries after the last one has gone, and a fourth client brings it to four with only one of them alive. With the new behaviour each entry goes as its channel closes, so the list is empty after the third client leaves and holds exactly one entry once the fourth has registered.

For the failing case, suppose client A is registered and client B calls in with a command for which EnableCallback throws. Today the list ends as A and B, although B has received an error. Afterwards it should end as A alone, and B should still see the same exception, which is why I rethrow with a bare throw and do not wrap it or turn it into something else.

WCF already announces the end of a channel. The object returned by GetCallbackChannel is a proxy that also implements ICommunicationObject, so I can attach to its Closed and Faulted events and drop the client from there. I listen to both, because a fault makes the channel useless immediately while the close may follow later. If both fire for the same client, the second List.Remove finds nothing and simply returns false, so the handler needs no guard.

I consider two other routes. Having Notify check each channel's state before sending would avoid some exceptions, but it would still do nothing until a record arrives, and that wait is the heart of the problem. Sweeping out dead channels whenever somebody registers would bound the growth, but it would leave the last departed clients in place during a quiet period. Acting on the channel's own events cleans up at the moment the client goes and needs no timer.

There is a race to close. The channel can end between the moment the client joins the list and the moment the handlers are attached, and then neither event would ever reach them. So I attach first and read State afterwards. If it is already Closed or Faulted, I drop the client directly. If it is anything else, the end still lies ahead and the handler catches it. I compare against those two values and not against Opened, so that a channel in some passing state is not thrown out too early.

Locking deserves care, since channel events arrive on threads the service does not control. The handlers are attached outside the lock on clients, and the removal helper holds that lock only for the Remove call. Nothing inside the lock calls back into the channel's open or close path, so I see no lock ordering trouble. The catch block in Notify can use the same helper, which leaves one place where a client is taken off.

The order of adding and enabling stays as it is. Moving the Add after EnableCallback would make the failure case trivial, but the library may well raise a state record while callbacks are being enabled, and a client that registers for the first time would then miss it. Adding first and undoing on failure keeps that record deliverable.

The undo must apply only to what this call did. A client that registered successfully before and calls again is already on the list, and a failure of the second call should not cancel the first registration. A local flag records whether this call performed the Add, and only then does the failure path remove the client. The same flag decides whether handlers are attached, so repeated registrations do not stack them up. A client that Notify dropped and that registers again on the same channel does get a second pair, which is harmless because the removal can be repeated safely. Two overlapping registrations from one client, where the one that added it fails, would still leave it off the list. I accept that, because an unhandled exception on a sessionful channel probably faults the session anyway.

For callers the contract does not move: the method keeps its signature and EnableCallback still runs on every registration with the same two lambdas. The service is hosted by passing typeof(SDKService) to ServiceHost, so WCF creates the instances and nothing about construction needs to change. The comments do need attention, because the header names a throwing channel as the only reason for being dropped, and the text above the registration method says nothing about failure.

A test should host the service with a duplex client and pin down four things: a client that registers and closes leaves the list without any record being raised; an aborted client does the same; a registration whose EnableCallback throws passes the exception on and leaves the list as it was; and a client that is already registered stays listed when a repeated registration fails. The list is private, so the test needs reflection to read it, or it can count the clients that a later record reaches. The close events arrive asynchronously, so the first two checks have to wait with a time limit and not assert at once.

@@ -3,7 +3,8 @@
  * or the library imports, and its result returns in a CommandResult. One instance serves each
  * client session and calls may overlap, so the list of callback clients is static and locked. A
  * client that registers for callbacks joins that list. Each event or state record the library
- * raises is pushed to every listed client, and any client whose channel throws is dropped.
+ * raises is pushed to every listed client. A client leaves the list when its channel closes or
+ * faults, when sending it a record throws, or when the registration that added it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class SDKService : ISDKService
     {
         /// <summary>
-        /// Shared by all sessions; every read or change locks the list itself.
+        /// Shared by all sessions; every read or change locks the list itself. The list outlives the
+        /// sessions, so a client has to be taken off when its channel ends.
         /// </summary>
         private static readonly List<ISmartLinkCallback> clients = new List<ISmartLinkCallback>();
 
@@ -77,24 +79,75 @@
 
         /// <summary>
         /// Contains keeps a client that registers twice from getting each record twice;
-        /// EnableCallback is still called on every registration.
+        /// EnableCallback is still called on every registration. When it throws, a client that this
+        /// call added is taken off again and the exception goes on to the caller; a client that was
+        /// listed before keeps its earlier registration.
         /// </summary>
         public void RegisterToSmartLinkCallBack(string command, CallTypes callType)
         {
             ISmartLinkCallback client = OperationContext.Current.GetCallbackChannel<ISmartLinkCallback>();
+            bool added = false;
             lock (clients)
             {
                 if (!clients.Contains(client))
                 {
                     clients.Add(client);
+                    added = true;
                 }
             }
-            SmartLinkCall.EnableCallback(command, (length, input) => Notify(c => c.EventCallback(length, input)),
-                (length, input) => Notify(c => c.StateCallback(length, input)));
+            if (added)
+            {
+                DropWhenEnded(client);
+            }
+            try
+            {
+                // The client is listed before this call, so a record raised while callbacks are
+                // being enabled still reaches it.
+                SmartLinkCall.EnableCallback(command, (length, input) => Notify(c => c.EventCallback(length, input)),
+                    (length, input) => Notify(c => c.StateCallback(length, input)));
+            }
+            catch (Exception)
+            {
+                if (added)
+                {
+                    Drop(client);
+                }
+                throw;
+            }
         }
 
         /// <summary>
-        /// A client whose channel fails is dropped from the list.
+        /// Takes the client off the list as soon as its channel closes or faults, without waiting
+        /// for a record to fail.
+        /// </summary>
+        private static void DropWhenEnded(ISmartLinkCallback client)
+        {
+            ICommunicationObject channel = (ICommunicationObject)client;
+            EventHandler ended = (sender, e) => Drop(client);
+            channel.Closed += ended;
+            channel.Faulted += ended;
+
+            // The channel may have ended before the handlers were attached; no event comes then.
+            CommunicationState state = channel.State;
+            if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                Drop(client);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a client that is no longer listed, so it may run more than once.
+        /// </summary>
+        private static void Drop(ISmartLinkCallback client)
+        {
+            lock (clients)
+            {
+                clients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// A client that cannot be sent a record is dropped from the list.
         /// </summary>
         private static void Notify(Action<ISmartLinkCallback> call)
         {
@@ -115,10 +168,7 @@
                 {
                     // Any exception drops the client; it gets no more records until it registers
                     // again.
-                    lock (clients)
-                    {
-                        clients.Remove(client);
-                    }
+                    Drop(client);
                 }
             }
         }
